The Word viewer turns a document into RTF and shows it, but a caller has no way to keep that RTF. The only thing exposed is the rich box manager. A host that wants to export the document, for example to hand it to another editor or to cache it, has to run the conversion again itself. Callers should be able to ask whether a converted document is available and write exactly what the converter produced to a stream or to a file path. Nothing should be offered while no document is loaded, while a load is still in progress, or after the file is closed.

Today the control works as a one-way pipe. `LoadFile` starts a worker thread. `ConvertThread` wraps the stream, calls `CallNativeConvertFn`, and the native converter fills an `AnsiStringReceiver`. If `receiver.String` is not null, the string is posted to the UI thread through `BeginInvoke`. There `ConvertThread_InvokeRes` assigns it to `internalRtb.Rtf` and raises the completed event. After that the converter's output exists only as a callback argument. Once the assignment is done nothing refers to it, and the public surface offers only `GetRichBoxManager`.

The conversion is the expensive part, because it runs native code over the whole binary document. Its product is a self-contained RTF text, which is exactly what a host needs for an export. So the gap is not in the conversion. The control simply throws away its most useful output. I want to keep that text for as long as it describes what is on screen, and give callers a way to write it out.

The obvious alternative is to read `internalRtb.Rtf` back when asked. I reject it for two reasons. First, the rich text box getter does not return the string it was given. It regenerates RTF from the control's own document model, so anything the box does not render or normalises away is lost, and the result differs from what the converter produced. Second, the getter has to run on the UI thread, and the manager interface callers receive probably does not expose it at all. Keeping the original string avoids both problems and costs one extra reference to a string that is already allocated.

The stored value needs a clear lifetime, and the existing `loDisposeSync` lock already sets that lifetime for `isDisposed` and `stopper`. I add a private `convertedRtf` field guarded by the same lock. It is set only in `ConvertThread_InvokeRes`, inside the block that already re-checks `isDisposed`. That means a result arriving after `CloseFile` is never stored, just as it is never displayed. The callback now casts `o` to a local once, stores it under the lock, and assigns the same local to the text box.

The field is cleared in two places. `CloseFile` clears it inside the lock where it sets `isDisposed` to true, so a closed control reports nothing to save, and the `GC.Collect` that follows can reclaim the string. `LoadFile` clears it inside the lock where it resets `isDisposed` to false. Without this, a second `LoadFile` on an open control would leave the first document's RTF available until the new conversion finishes, and a save in that window would write the wrong document under the new file's name. `Dispose` needs no change, because it already calls `CloseFile` first.

For the public surface I add a read-only `HasConvertedRtf` property and two `SaveConvertedRtf` overloads, one taking a `Stream` and one a path. I mark the property `Browsable(false)` because this is a control and the value has no meaning in the designer. `System.ComponentModel` is already imported. I chose the name prefix deliberately so it does not collide with anything `ViewerBase` might already declare for saving.

Both overloads take a snapshot of the field under the lock through one private helper. If nothing is there, the helper throws `InvalidOperationException` with a fixed message. The path overload takes the snapshot before it creates the `FileStream`. Opening first would truncate or create the target file and then fail, leaving an empty file behind. Both overloads throw `ArgumentNullException` for a null argument, the usual contract for such methods.

Encoding needs care. The receiver is an ANSI receiver, so the native side probably produced bytes in the system code page, and the marshaller turned them into a .NET string with that same code page. Writing back with `Encoding.Default` round-trips those bytes. In practice RTF is almost entirely 7-bit, with non-ASCII text escaped, so the choice rarely matters, but it should not be UTF-8 by accident. I encode to a byte array and call `output.Write` directly instead of going through a `StreamWriter`. That way no preamble can sneak in, and I avoid the temptation to dispose a writer that would close the caller's stream. The stream overload leaves the stream open and positioned after the written bytes. The path overload owns its file and disposes it.

Threading is simple. `HasConvertedRtf` and the save methods can be called from any thread, because they touch only the field under `loDisposeSync`, never the text box. The lock is held just long enough to copy a reference, so it cannot stall the worker's own short critical sections around `BeginInvoke`.

There is a subtle ordering question in the callback: should the text be stored before or after assigning it to `internalRtb.Rtf`? I store it first, inside the existing lock. If the rich text box rejects the markup, the exception surfaces from the callback as it does today, but the converter's output is still available to save. That is arguably when a caller most wants it.

`DocxControl` inherits all of this unchanged. It overrides only `CallNativeConvertFn` and `Dispose`, and the result callback lives in the base class. Docx conversion therefore fills the same field and gains the same save capability for free. `ViewFactory` still maps `MsWord` to `DocControl`, and no existing member changes its signature or behaviour. The only visible differences are the new members and the class summary, which I extend with one sentence pointing at the save method.

Here is a worked example. Suppose a document converts to the string "{\rtf1\ansi Hello}". Today, once `ConvertThread_InvokeRes` returns, that string is unreachable. With the change, `HasConvertedRtf` is true after the completed event. Calling `SaveConvertedRtf` on an empty `MemoryStream` leaves it holding the 18 bytes `Encoding.Default.GetBytes` yields for that text, with no preamble. After `CloseFile`, `HasConvertedRtf` is false, and `SaveConvertedRtf("out.rtf")` throws `InvalidOperationException` without creating out.rtf.

A second example is the reload window. Load document A and wait for completion, then call `LoadFile` with document B. Immediately after that call `HasConvertedRtf` is false, because the reset under the lock has run even though B's worker has not finished. Once B's callback runs, the field holds B's text.

Tests should pin down several cases. Nothing is available before the first completion. The saved bytes equal the ANSI encoding of the converter output, which can be checked through a subclass overriding `CallNativeConvertFn` to feed a known string. The flag clears on `CloseFile` and on a new `LoadFile`. The path overload creates no file when nothing is available. The stream overload does not close the caller's stream.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ViewersLib.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Control for reading from MS Word doc-file.
+    /// The RTF produced by the last successful conversion can be written out with SaveConvertedRtf.
     /// </summary>
     public class DocControl : ViewerBase
     {
@@ -20,6 +22,12 @@
         protected ParsingStopperWrapper stopper;
 
         /// <summary>
+        /// RTF text produced by the last successful conversion; null while nothing is loaded,
+        /// while a load is in progress, or after the file was closed. Guarded by loDisposeSync.
+        /// </summary>
+        private string convertedRtf;
+
+        /// <summary>
         /// External function for convering Word 97-2003 binary format to RTF format
         /// </summary>
         /// <param name="stream">C++ Stream object</param>
@@ -54,6 +62,8 @@
             lock (loDisposeSync)
             {
                 isDisposed = false;
+                // The previous document's RTF must not be saved as if it belonged to the new one.
+                convertedRtf = null;
             }
             // Conversion runs on its own thread so the UI stays responsive; results come back
             // through BeginInvoke.
@@ -72,6 +82,9 @@
             lock (loDisposeSync)
             {
                 isDisposed = true;
+                // A closed control has nothing to save; dropping the reference also lets the
+                // collection below reclaim the text.
+                convertedRtf = null;
                 if (stopper != null)
                 {
                     stopper.SetStopped(true);
@@ -228,6 +241,7 @@
 
         private void ConvertThread_InvokeRes(object o, EventArgs a)
         {
+            string rtf = (string)o;
             lock (loDisposeSync)
             {
                 // The flag is checked again on the UI thread because CloseFile may have run
@@ -236,8 +250,10 @@
                 {
                     return;
                 }
-            }
-            internalRtb.Rtf = (string)o;
+                // Kept under the same lock so a result arriving after CloseFile is never stored.
+                convertedRtf = rtf;
+            }
+            internalRtb.Rtf = rtf;
             this.RaiseLoadFileCompleted(this);
         }
 
@@ -287,5 +303,87 @@
         {
             return internalRtb;
         }
+
+        /// <summary>
+        /// True when the RTF of a successfully converted document is available for saving.
+        /// </summary>
+        ///
+        [Browsable(false)]
+        public bool HasConvertedRtf
+        {
+            get
+            {
+                lock (loDisposeSync)
+                {
+                    return convertedRtf != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the RTF produced by the last successful conversion to the specified stream.
+        /// The stream is left open.
+        /// </summary>
+        ///
+        /// <param name="output">stream receiving the RTF bytes</param>
+        ///
+        public void SaveConvertedRtf(Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            WriteRtf(output, this.GetConvertedRtfOrThrow());
+        }
+
+        /// <summary>
+        /// Write the RTF produced by the last successful conversion to the specified file,
+        /// replacing it if it exists.
+        /// </summary>
+        ///
+        /// <param name="path">path of the file to create</param>
+        ///
+        public void SaveConvertedRtf(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            // Taken before the file is opened so a failed call leaves no empty file behind.
+            string rtf = this.GetConvertedRtfOrThrow();
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                WriteRtf(file, rtf);
+            }
+        }
+
+        /// <summary>
+        /// Take a snapshot of the converted RTF or fail when no document is available.
+        /// </summary>
+        ///
+        private string GetConvertedRtfOrThrow()
+        {
+            string rtf;
+            lock (loDisposeSync)
+            {
+                rtf = convertedRtf;
+            }
+            if (rtf == null)
+            {
+                throw new InvalidOperationException("No converted document is available to save.");
+            }
+            return rtf;
+        }
+
+        /// <summary>
+        /// Write RTF text in the ANSI code page it was received in, without a preamble.
+        /// </summary>
+        ///
+        private static void WriteRtf(Stream output, string rtf)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(rtf);
+            output.Write(bytes, 0, bytes.Length);
+            output.Flush();
+        }
     }
 }
